Telemetry calls fail whenever a caller passes a property whose key is also one of the fixed detail keys ("AppVersion", "OSVer", "Fusion Locale", "ServiceTag", "LOB", "PN", "Message", and for exceptions also "Inner Exception" and "Stack Trace") but with a different value. Building the details throws instead of producing a record. Callers sometimes need to correct or refine one of these values, such as a more specific message or a different LOB for one event. A caller-supplied property should replace the fixed value of the same key. Other properties should still be added as they are today, in both the message and exception forms.

Both `ConstructRequestDetails` overloads, after stamping the profile's event details, fill a dictionary of fixed keys taken from the device profile and from the message or exception. When `properties` is non-null and non-empty, they combine that dictionary with the caller's properties using `allRequestedDetails.Union(properties).ToDictionary(d => d.Key, d => d.Value)`. The comment above the call in the message overload already spells out the trap. `Union` compares whole key/value pairs, so it removes only exact duplicates. A property that shares a key with a fixed entry but has a different value survives as a second pair, and `ToDictionary` then throws `ArgumentException` on the repeated key.

In practice this means the fixed keys are off limits to callers. A caller cannot replace a value for one event, even though that is a natural thing to want: a more specific "Message", a corrected "LOB", or a "PN" the profile has not picked up yet. The only way to find out is an exception escaping from a telemetry helper, which is the last place anyone wants a throw. This class is passed into `StannumClient` in the example program and in the telemetry tests, so the failure probably surfaces inside the client's send path.

The behaviour I want is simple: caller properties win. For each property, if its key is already present the value is replaced, and otherwise it is added. That matches the current result in every case that works today. Identical pairs already collapse into one entry, and non-clashing keys are already appended. The one case that changes is the one that throws today.

I considered keeping `Union` and putting a key-based comparer or a `GroupBy` in front of `ToDictionary`. That becomes clumsy quickly: I would have to pick the last element of each group and rely on `Union` keeping source order to know which side wins. A plain loop that assigns through the indexer says exactly what is meant and needs no LINQ at all. I also considered the reverse rule, where fixed values win and clashing properties are silently dropped. That would hide the caller's intent and make a supplied property vanish with no trace, which is worse than the exception for debugging. The caller is passing the property on purpose, so it should take precedence.

Both overloads have the same merge block, so I am moving it into one private static `MergeProperties` method that takes the fixed dictionary and the properties. The method returns early when `properties` is null or empty, which keeps the existing skip behaviour. Otherwise it assigns each property into the fixed dictionary. Each overload then calls it in place of its `if` block. The returned object is now the same local dictionary the overload built rather than a fresh one from `ToDictionary`. That is harmless because the dictionary never leaves the method before being returned. `System.Linq` is no longer needed for the merge, but I leave the import as it is.

The descriptions also have to follow the code. The file header says the methods "merge in any caller-supplied properties". It should say that those properties take precedence over fixed keys with the same name. The `properties` parameter docs on both overloads currently just say "Telemetry properties". They should mention the override, since that is now part of the contract. The long comment about `Union` and `ArgumentException` in the message overload becomes false, so it goes away. Its content moves, corrected, into the helper's remarks. The short comment about null or empty properties skipping the merge stays true and stays above the call.

Here are two concrete cases. Suppose the profile's LOB is "Commercial" and properties is {"LOB": "Consumer"}. Today the union yields both ("LOB", "Commercial") and ("LOB", "Consumer"), and `ToDictionary` throws `ArgumentException`. With the new merge, the result holds the seven fixed keys with "LOB" mapped to "Consumer". Now suppose properties is {"LOB": "Commercial", "Screen": "Home"}. Today the identical LOB pair collapses and "Screen" is appended, giving eight entries. With the new merge, "LOB" is reassigned to the same value and "Screen" is added, so the result is the same eight entries.

On edge cases, null property values are still accepted, just as the fixed "Inner Exception" entry can be null, because `Dictionary` allows null values. Keys cannot be null in the caller's dictionary, so the indexer never sees one. If the caller's dictionary uses a case-insensitive comparer, a key such as "lob" is still a different key in our default-comparer dictionary and gets added rather than replacing "LOB". That is the same outcome as today, since `Union` also compared with default equality. Entry order should stay as before: overwriting an existing key keeps its slot, and new keys come after the fixed ones. That relies on insertion-order enumeration of `Dictionary` without removals, which is probably all any consumer leans on anyway. The side effect on `deviceProfile.EventProfileDetails` is untouched. So are the null requirements on `deviceProfile`, its `OSProfileDetails`, and the exception.

Tests should pin down four things. A clashing key with a different value now returns the caller's value instead of throwing, in both overloads, and for the exception overload that includes keys like "Stack Trace". An identical clashing pair still produces a single entry. Non-clashing properties are still appended alongside all fixed keys. Null and empty property dictionaries still return exactly the fixed keys. A test that sets "Message" through properties is worth having too. For the message overload, the event tag on the profile still comes from `eventMessage` even though the returned "Message" is the caller's override. That split is intended and should be visible in a test.

Nothing else in the class needs to change. No public signature moves, so the existing construction of `StannumHelper` through its default constructor keeps compiling. Every call that succeeds today returns the same dictionary contents after the change.

@@ -2,7 +2,8 @@
  * Builds a flat string dictionary of telemetry details from a device profile, for either a plain
  * event message or an exception. Both overloads first stamp the profile's event details with the
  * current UTC time and a tag, which changes the caller's profile object. They then fill the fixed
- * keys and merge in any caller-supplied properties.
+ * keys and merge in any caller-supplied properties, which take precedence over fixed keys of the
+ * same name.
  */
 using Fusion.Shared.Standard.Contracts;
 using System;
@@ -20,7 +21,7 @@
         /// Construct Request Details Method.
         /// </summary>
         /// <param name="eventMessage">Event Message</param>
-        /// <param name="properties">Telemetry properties</param>
+        /// <param name="properties">Telemetry properties; a key matching a fixed detail overrides its value</param>
         /// <param name="deviceProfile">Device Profile</param>
         /// <returns>Dictionary contains Details</returns>
         public Dictionary<string, string> ConstructRequestDetails(string eventMessage, Dictionary<string, string> properties , DeviceProfile deviceProfile)
@@ -42,14 +43,7 @@
                 {"Message", eventMessage },
             };
             // Null or empty properties skip the merge, and only the fixed keys are returned.
-            if (properties!=null && properties.Count > 0)
-            {
-                // Union drops only pairs that match in both key and value. A property such as
-                // "LOB" whose value equals the profile's LOB collapses into one entry. The same
-                // key with a different value leaves two pairs, and ToDictionary then throws
-                // ArgumentException.
-                allRequestedDetails = allRequestedDetails.Union(properties).ToDictionary(d => d.Key, d => d.Value);
-            }
+            MergeProperties(allRequestedDetails, properties);
             return allRequestedDetails;
         }
 
@@ -57,7 +51,7 @@
         /// Construct Request Details Method.
         /// </summary>
         /// <param name="exception">Exception details</param>
-        /// <param name="properties">Telemetry properties</param>
+        /// <param name="properties">Telemetry properties; a key matching a fixed detail overrides its value</param>
         /// <param name="deviceProfile">Device Profile</param>
         /// <returns>Dictionary contains Details</returns>
         public Dictionary<string, string> ConstructRequestDetails(Exception exception, Dictionary<string, string> properties, DeviceProfile deviceProfile)
@@ -81,11 +75,31 @@
                 {"Inner Exception", exception.InnerException?.Message},
                 {"Stack Trace", exception.StackTrace },
             };
-            if (properties != null && properties.Count > 0)
+            MergeProperties(allRequestedDetails, properties);
+            return allRequestedDetails;
+        }
+
+        /// <summary>
+        /// Merge Properties Method.
+        /// </summary>
+        /// <param name="allRequestedDetails">Fixed details built from the device profile</param>
+        /// <param name="properties">Telemetry properties</param>
+        /// <remarks>
+        /// A property whose key matches a fixed detail replaces that detail's value, so a caller
+        /// can override entries such as "LOB" or "Message". Any other property is added as a new
+        /// entry. Null or empty properties leave the details unchanged.
+        /// </remarks>
+        private static void MergeProperties(Dictionary<string, string> allRequestedDetails, Dictionary<string, string> properties)
+        {
+            if (properties == null || properties.Count == 0)
             {
-                allRequestedDetails = allRequestedDetails.Union(properties).ToDictionary(d => d.Key, d => d.Value);
+                return;
             }
-            return allRequestedDetails;
+
+            foreach (var property in properties)
+            {
+                allRequestedDetails[property.Key] = property.Value;
+            }
         }
     }
 }
